The closing sequence after the last NPC dies is hard to read and risky to tune. The fake player / NPC exchange is spelled out as six nearly identical calls with hand-typed waits, and its timings are bare numbers spread through the coroutine. The camera zoom lookup is repeated, and the player swap and NPC search are inlined in the middle of the flow. Changing how many lines are exchanged, or the gap between them, means editing many lines by hand. The ending should read as a short sequence of named steps, and the timing and order the player sees must stay exactly as they are.

When `npcCount` reaches zero, `HandleNpcDied` does several separate jobs in one block. It raises `DoLastNPC`, disables the player controller, and instantiates the fake player at the player's position and rotation. It copies the facing across, deactivates the player's GameObject, destroys the controller component, points the camera zoom at the fake player and starts `GameEndCoroutine`. The coroutine then waits, finds the last object tagged RealNPC, and plays an alternating conversation. It kills the fake player, zooms, fades the music and finally raises game over.

Most of the weight is in the conversation. It is written out as six `ShowNextDialog` calls: fake player, NPC, fake player, NPC, fake player, NPC. A `WaitForSeconds` sits between each pair, 0.5 before the first line, 2.0 between lines and 3.0 after the last NPC line. The comment above it already describes the rule ("alternate every 2 s, fake player then NPC, three times each, followed by a 3 s pause"). The code just doesn't express that rule. Anyone who wants four exchanges, or a 1.5 s gap, has to copy or edit several lines and keep the alternation right by eye. The structure is a loop that has been unrolled by hand.

The timing values themselves (1.0, 0.5, 2.0, 3.0, 10.0) are bare literals. Pulling them into named private constants at the top of the class puts the whole ending schedule in one place. I prefer `const` over new `[SerializeField]` fields here. Serialized fields would add inspector settings that scenes could start overriding. The point of this change is to restructure, not to open new knobs, and constants keep the runtime values fixed by construction.

For the conversation I want a loop that runs once per exchange: the fake player speaks, it waits the line interval, then the NPC speaks. The only irregular part is the wait after the NPC's line. It is the normal interval for every exchange except the last, where it is the longer pause before the fake player dies. A simple comparison on the loop index picks between the two. I considered two other layouts. One is a loop followed by a separate tail that patches the final wait. The other is to always wait the interval and then wait an extra difference. Both split one visible pause into two pieces, or make the 3 s number disappear into arithmetic. Choosing the wait per exchange keeps each pause as a single `WaitForSeconds` with a readable name.

The schedule has to come out identical, so I check it against the present lines, measured from the moment the coroutine starts. Today the first wait is 1.0 s and the NPC lookup follows. After another 0.5 s the fake player speaks at 1.5 s, the NPC at 3.5 s, the fake player at 5.5 s, the NPC at 7.5 s, the fake player at 9.5 s and the NPC at 11.5 s. Then comes the 3.0 s pause, `DieFakePlayer` at 14.5 s, and `DoGameOver` 10 s later at 24.5 s. With the loop over three exchanges, the first and second passes each end with the 2.0 s interval. The third ends with the 3.0 s pause. The fake player lines land at 1.5, 5.5 and 9.5, the NPC lines at 3.5, 7.5 and 11.5, the death at 14.5 and game over at 24.5. The sequences match step for step.

`Camera.main.GetComponent<CameraZoom>()` appears twice, once to set the target and once to zoom in. A small private method that returns it removes the repetition and gives the two call sites the same wording. I deliberately don't store the result in a field. `Camera.main` is looked up at each use today, and keeping it that way means a camera swapped in between the two calls is still honoured exactly as now.

The player-to-fake-player swap moves into its own method, and I keep its statements in the same order. `player.enabled = false` must still run before `Instantiate`. `player.LookDirectionX` is read after the controller is disabled, and the GameObject is deactivated only after the fake player is spawned and turned. Reordering could change what `OnDisable` on the controller sees or resets before the facing is read. So I don't merge this with the two-line hide in `HandleHitPlayer`, even though both disable and deactivate. Sharing a helper there would force a reorder in one of the two places, and that is not a refactor. The comments about spawning at the player's transform and about destroying only the component move with the code and stay true.

The NPC lookup also becomes a helper that returns the `RealNPCController` of the last object in the `FindGameObjectsWithTag("RealNPC")` array. The warning that at least one active RealNPC must exist moves onto the helper, because the out-of-range risk now lives there. The behaviour is unchanged: with no tagged objects the index is still -1 and it still throws. Fixing that is a different task.

A few edge cases are worth checking. `ClosingExchanges` is a constant 3, so the loop always runs and the "last exchange" test always fires exactly once. If someone later sets it to 1, the single exchange gets the long pause and no interval after the NPC line. That is the natural reading of the rule. At 0, the loop would not run, no line would be shown, and no pause would follow the 0.5 s delay. That is a design choice someone would have to make deliberately. `fakePlayerInstance` is still assigned inside `HandleNpcDied` before the coroutine starts, because the swap helper writes the field. `SetTarget` and the coroutine both read it afterwards as they do now.

Nothing outside the class sees a difference. The public surface, the serialized fields `npcCount`, `playerLives`, `player` and `fakePlayerPrefab`, and the event subscriptions are untouched. Scene setup that creates a GameManager object keeps working. Tests read the volume of the `AudioSource` on that object, and the fade is still started through `GetComponent<MusicFadeOut>().StartFadeOut()` at the same moment. The closing comment about the zoom, fade and death starting together and game over following later is reworded only to refer to the delay constant.

A play-mode test should pin the ending down. It would drive `npcCount` to zero through `GameEvents`, then record every `ShowNextDialog` on the fake player and the last NPC along with the time each fires. It should assert exactly three calls on each, strictly alternating and starting with the fake player. The times should be 1.5, 3.5, 5.5, 7.5, 9.5 and 11.5 s after the coroutine starts, with the death at 14.5 s and game over at 24.5 s. It should also check that the camera zoom target is the fake player's transform, and that the player's GameObject is inactive with its controller destroyed.

With that in place, retuning the ending means changing one constant rather than hunting through a wall of near-identical lines. The schedule a player experiences stays exactly as it is.

@@ -18,6 +18,14 @@
     [SerializeField] private CharacterController2D player;
     [SerializeField] private GameObject fakePlayerPrefab;
     private GameObject fakePlayerInstance;
+
+    // Timing of the closing exchange that follows the last NPC death, in seconds.
+    private const float EndingStartDelay = 1.0f;
+    private const float FirstLineDelay = 0.5f;
+    private const float DialogLineInterval = 2.0f;
+    private const int ClosingExchanges = 3;
+    private const float PauseBeforeFakePlayerDies = 3.0f;
+    private const float GameOverDelay = 10.0f;
 
     void OnEnable()
     {
@@ -55,17 +63,10 @@
         {
             GameEvents.DoLastNPC();
 
-            player.enabled = false;
-            // Spawned at the player's position and rotation before the player is hidden, and given
-            // the player's last facing.
-            fakePlayerInstance = Instantiate(fakePlayerPrefab, player.transform.position, player.transform.rotation);
-            fakePlayerInstance.GetComponent<FakePlayerController>().LookByDirectionX(player.LookDirectionX);
-            player.gameObject.SetActive(false);
-            // Destroys the controller component, not the GameObject, which stays inactive.
-            Destroy(player);
+            ReplacePlayerWithFakePlayer();
 
             // Cambiar para hacer Zoom
-            Camera.main.GetComponent<CameraZoom>().SetTarget(fakePlayerInstance.transform);
+            GetCameraZoom().SetTarget(fakePlayerInstance.transform);
 
             StartCoroutine(GameEndCoroutine());
         }
@@ -77,40 +78,58 @@
 
     private IEnumerator GameEndCoroutine()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(EndingStartDelay);
 
-        // At least one active object tagged RealNPC must exist, or the index is out of range; the
-        // last one in the returned array is used.
-        GameObject[] npcObjects = GameObject.FindGameObjectsWithTag("RealNPC");
-        RealNPCController lastNPC = npcObjects[npcObjects.Length - 1].GetComponent<RealNPCController>();
+        RealNPCController lastNPC = FindLastRealNPC();
         lastNPC.LookAtTargetX(fakePlayerInstance);
 
         FakePlayerController fakePlayerController = fakePlayerInstance.GetComponent<FakePlayerController>();
 
-        // Lines alternate every 2 s, fake player then NPC, three times each, followed by a 3 s
-        // pause before the fake player dies.
-        yield return new WaitForSeconds(0.5f);
-        fakePlayerController.ShowNextDialog();
-        yield return new WaitForSeconds(2.0f);
-        lastNPC.ShowNextDialog();
-        yield return new WaitForSeconds(2.0f);
-        fakePlayerController.ShowNextDialog();
-        yield return new WaitForSeconds(2.0f);
-        lastNPC.ShowNextDialog();
-        yield return new WaitForSeconds(2.0f);
-        fakePlayerController.ShowNextDialog();
-        yield return new WaitForSeconds(2.0f);
-        lastNPC.ShowNextDialog();
-        yield return new WaitForSeconds(3.0f);
+        // Lines alternate every DialogLineInterval, fake player then NPC, ClosingExchanges times each;
+        // the NPC's last line is followed by a longer pause before the fake player dies.
+        yield return new WaitForSeconds(FirstLineDelay);
+        for (int i = 0; i < ClosingExchanges; i++)
+        {
+            fakePlayerController.ShowNextDialog();
+            yield return new WaitForSeconds(DialogLineInterval);
+            lastNPC.ShowNextDialog();
+            bool lastExchange = i == ClosingExchanges - 1;
+            yield return new WaitForSeconds(lastExchange ? PauseBeforeFakePlayerDies : DialogLineInterval);
+        }
 
         fakePlayerController.DieFakePlayer();
 
-        // The zoom, the music fade and the death sequence start together; game over is raised 10 s
-        // later.
-        Camera.main.GetComponent<CameraZoom>().ZoomIn();
+        // The zoom, the music fade and the death sequence start together; game over is raised
+        // GameOverDelay later.
+        GetCameraZoom().ZoomIn();
         GetComponent<MusicFadeOut>().StartFadeOut();
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(GameOverDelay);
 
         GameEvents.DoGameOver();
     }
+
+    private void ReplacePlayerWithFakePlayer()
+    {
+        player.enabled = false;
+        // Spawned at the player's position and rotation before the player is hidden, and given
+        // the player's last facing.
+        fakePlayerInstance = Instantiate(fakePlayerPrefab, player.transform.position, player.transform.rotation);
+        fakePlayerInstance.GetComponent<FakePlayerController>().LookByDirectionX(player.LookDirectionX);
+        player.gameObject.SetActive(false);
+        // Destroys the controller component, not the GameObject, which stays inactive.
+        Destroy(player);
+    }
+
+    private CameraZoom GetCameraZoom()
+    {
+        return Camera.main.GetComponent<CameraZoom>();
+    }
+
+    // At least one active object tagged RealNPC must exist, or the index is out of range; the
+    // last one in the returned array is used.
+    private RealNPCController FindLastRealNPC()
+    {
+        GameObject[] npcObjects = GameObject.FindGameObjectsWithTag("RealNPC");
+        return npcObjects[npcObjects.Length - 1].GetComponent<RealNPCController>();
+    }
 }
